Unregistering a temporary enumerable by its keyword leaves it marked as temporary. The next flush then stops there, leaves other temporary enumerables registered, and keeps failing on later calls. It can also remove a lasting enumerable since registered under that keyword. Flushing should only affect current temporaries.

FlushTemporaryEnumerables walks temporaryEnumarableKeyword from the front, returns false as soon as UnRegisterEnumerable does, and clears the list only when every keyword succeeds. UnRegisterEnumerable removes the keyword from enumerators and leaves that list alone. The two collections therefore drift apart as soon as someone unregisters a temporary keyword directly, and a flush that fails halfway keeps even the keywords it has already handled.

Take temporaries A, B and C, with B unregistered by hand. Today the flush unregisters A, then asks for B, which is probably refused because enumerators no longer holds it, and returns false with C still registered. The list still reads A, B, C, so the next flush trips on A. With the new behaviour the list reads A, C after B goes; the flush takes C, then A, and returns true with the list empty. In a second case, A is temporary, is unregistered, and is then registered again as a lasting enumerable. Today the flush silently removes it; afterwards A is no longer listed, so it survives.

I want the list corrected where the keyword leaves enumerators, because that is the moment it stops being temporary. Merely ignoring failures inside the flush would get past B, but it would still delete the lasting A. Since each successful unregistration now shrinks the list, the flush has to walk from the end to avoid skipping entries, and the final Clear has nothing left to do. Removing a keyword that was never temporary is harmless, as List.Remove just returns false.

I keep the early return for a keyword that fails to unregister, but the ones handled before it are now off the list, so a later flush does not stumble over them. The order of unregistration reverses, which should not matter for independent keywords. Tests should pin down both cases above, plus a plain flush of several temporaries followed by a second flush that returns true.

@@ -350,16 +350,17 @@
 		/// <returns>True if the flush was a success.</returns>
 		public bool FlushTemporaryEnumerables()
 		{
+			// UnRegisterEnumerable takes each keyword off the list, so the walk goes from the end.
 			// Stops at the first keyword that fails to unregister, and returns false. Keywords
-			// handled before it stay unregistered.
-			for (int index = 0; index < this.temporaryEnumarableKeyword.Count; index++)
+			// handled before it stay unregistered and are no longer listed, so the next flush
+			// does not meet them again.
+			for (int index = this.temporaryEnumarableKeyword.Count - 1; index >= 0; index--)
 			{
 				if (this.UnRegisterEnumerable(this.temporaryEnumarableKeyword[index]) == false)
 				{
 					return false;
 				}
 			}
-			this.temporaryEnumarableKeyword.Clear();
 			return true;
 		}
 
@@ -385,6 +386,10 @@
 			}
 
 			this.enumerators.Remove(keyword);
+
+			// The keyword is no longer temporary, if it ever was. Left on the list, it would make
+			// the next flush fail, or remove a lasting enumerable registered under it since.
+			this.temporaryEnumarableKeyword.Remove(keyword);
 			return true;
 		}
 
